Fades fail badly and say little about it. ShowSec and HideSec accept any float, so an infinite time gives a fade that never finishes. If a subclass's apply throws in Update, the exception does not say which UI object or request it belongs to. If that happens on a deferred ShowForce or HideForce, it repeats every frame and no later Show or Hide can run. Unusable times, including those set in the inspector, should be reported and replaced. A failing fade should name its object and request, then end promptly, because screens wait on IsPlaying.

There are two ways for a fade to go wrong here, and both end with something waiting on a fade that does not finish or does not explain itself. The first is the time. The ShowSec and HideSec setters store whatever they are given, and the two serialized fields, both 0.15f by default, are used as they come. The second is the subclass's apply, which Update calls in three places with nothing around it.

The times first. Update probably derives its per-frame step as one over the time, multiplied by the frame time. With 0.15 and frames of 0.016 s that is about 0.107, and a full fade takes ten frames. With float.PositiveInfinity the step is 0, so progress stands still and m_ReqShow is never cleared. IsPlaying probably follows the request flags, and I know of a screen controller that reports itself busy for as long as its back filter's IsPlaying is true, so one bad value can hold up a whole screen with no message at all.

The deferred force case is the worst of the apply failures. Update calls apply and only then sets m_ReqForce to false. If apply throws, the assignment is skipped and the rest of Update goes with it, including the m_ReqShow check just below. The next frame does exactly the same. A Show requested after a deferred HideForce therefore never takes a step, and the log fills with one exception per frame.

An ordinary Show or Hide is milder. The end of the fade clears m_ReqShow or m_ReqHide before apply runs, so a permanently failing apply does stop eventually. From 0 at the default time it throws on each of about ten frames first, and none of those exceptions carries the request or the progress. The stack trace gives the class, which is little help when many UI objects carry the same component.

For the times, I check at the point where a value enters. A finite value passes through unchanged, including zero and negatives, which already mean that the fade finishes in one step and must keep meaning that. NaN and both infinities are refused with an error that names the property, the value and the one used instead. A setter keeps the time it had, which is the least surprising result for a caller whose calculation went wrong. Throwing from the setter would be stricter, but it would break off the setup of a whole window over a cosmetic duration.

The serialized fields never pass through the setters, so Awake applies the same check straight after base.Awake(). It has no earlier good value to return to, so it uses the default of 0.15, which I give a single name so that the field initialisers and the fallback cannot drift apart. NaN needs a word: today it probably completes in one step, because a comparison with NaN is false. I still refuse it, because it is never a meant duration, and the visible difference is that such a fade now runs at the previous time.

For apply, I put the try and catch in one helper that Update uses for all three calls. It logs one line with the component type, the hierarchy path, the request and the progress, and then logs the exception itself so that the stack trace survives. I want the path and not just the object's name because UI prefabs tend to repeat names, and a log from a device has no object to click on.

What to do after a failure is the real choice. Ending the request on the spot is simplest, but a single failed step would leave the rect half faded for good. Carrying on as now would keep a fade with a broken apply busy for its full length and need extra state to avoid repeating the message. I prefer to move the progress to the end value and leave the request alone. If it is still on, the next Update reaches the end, clears it and calls apply one last time. A passing fault then still lands on the right picture, and a lasting one costs at most two reports for each request.

With a Show from 0 at 0.15 s and an apply that always throws, the present lines give about ten exceptions over ten frames. With the new lines the first frame fails at about 0.107 and progress becomes 1, the second frame fails at 1 with m_ReqShow already false, and the fade is over. If only the first frame fails, the second one applies 1 and the rect is fully shown, a little sooner than planned.

With a deferred HideForce followed by Show and the same broken apply, the present lines never get past the force. The new lines report HideForce at progress 0, clear m_ReqForce and go on to the Show in the same Update, so the whole affair takes two frames and three reports. The cost is that a deferred force is no longer retried until it works. I accept that, since objects in the scene have normally finished waking by the first Update, and endless retries are what block everything else.

ShowForce and HideForce probably also call apply directly once the rect is there. I leave those calls alone: the exception reaches the code that asked for the jump, which is the right place for it, and there is no request left running behind it. Nothing changes for subclasses either, as apply keeps its signature and a fade that works takes the same steps.

Tests should pin down that setting ShowSec to infinity logs an error and the fade still ends at the earlier time, that zero and negative times are accepted silently, and that an infinite serialized time becomes 0.15 in Awake. With a stub whose apply throws, they should check that Show ends by the second Update with progress 1, that Hide does the same with progress 0, and that a failing deferred force is reported once and does not stop a following Show. A stub that throws only once should finish with apply having succeeded at the end value.

@@ -10,8 +10,10 @@
 
 	public abstract class aMbUISimpleInOutBase : aMb
 	{
-		[SerializeField] protected float   m_ShowSec = 0.15f;
-		[SerializeField] protected float   m_HideSec = 0.15f;
+		private const float DEFAULT_SEC = 0.15f;
+
+		[SerializeField] protected float   m_ShowSec = DEFAULT_SEC;
+		[SerializeField] protected float   m_HideSec = DEFAULT_SEC;
 
 		protected UIRect m_Rect;
 		/// <summary>
@@ -27,12 +29,41 @@
 
 		public float ShowSec
 		{
-			set { this.m_ShowSec = value; }
+			set { this.m_ShowSec = this.checkSec( "ShowSec", value, this.m_ShowSec ); }
 		}
 
 		public float HideSec
 		{
-			set { this.m_HideSec = value; }
+			set { this.m_HideSec = this.checkSec( "HideSec", value, this.m_HideSec ); }
+		}
+
+		/// <summary>
+		/// Returns sec if it is finite, otherwise reports it and returns fallback. An infinite time
+		/// gives a step of 0 and a fade that never ends. Zero and negative times finish in one step.
+		/// </summary>
+		private float checkSec( string label, float sec, float fallback )
+		{
+			if( !float.IsNaN( sec ) && !float.IsInfinity( sec ) )
+				return sec;
+
+			Debug.LogError( this.describe() + ": " + label + " must be a finite number of seconds but is "
+				+ sec + ", using " + fallback + " instead.", this );
+			return fallback;
+		}
+
+		/// <summary>
+		/// Type and hierarchy path for error messages, as UI objects often share a name.
+		/// </summary>
+		private string describe()
+		{
+			Transform node = gameObject.transform;
+			string    path = node.name;
+			while( node.parent != null )
+			{
+				node = node.parent;
+				path = node.name + "/" + path;
+			}
+			return GetType().Name + " on " + path;
 		}
 
 		protected virtual void initialize()
@@ -47,6 +78,10 @@
 		public override void Awake()
 		{
 			base.Awake();
+
+			// Serialized times do not pass through the setters, so they are checked here.
+			m_ShowSec = checkSec( "ShowSec", m_ShowSec, DEFAULT_SEC );
+			m_HideSec = checkSec( "HideSec", m_HideSec, DEFAULT_SEC );
 
 			m_Rect = GetComponent<UIRect>();
 			if( m_Rect == null )
@@ -118,11 +153,33 @@
 			this.m_ReqHide = true;
 		}
 
+		/// <summary>
+		/// Runs apply for Update. If it throws, reports the object, request and progress and
+		/// returns false.
+		/// </summary>
+		private bool tryApply( string request )
+		{
+			try
+			{
+				this.apply();
+				return true;
+			}
+			catch( System.Exception e )
+			{
+				Debug.LogError( this.describe() + ": apply failed in " + request + " at progress "
+					+ this.m_Progress + ", the exception follows.", this );
+				Debug.LogException( e, this );
+				return false;
+			}
+		}
+
 		void Update()
 		{
 			if( m_ReqForce )
 			{
-				this.apply();
+				// Cleared even if the apply fails, otherwise it would fail again on every frame and
+				// block any Show or Hide requested after it.
+				this.tryApply( this.m_Progress < 1 ? "HideForce" : "ShowForce" );
 				m_ReqForce = false;
 			}
 
@@ -145,7 +202,12 @@
 					this.m_ReqShow = false;
 				}
 				
-				this.apply();
+				if( !this.tryApply( "Show" ) )
+				{
+					// Skip to the end value. If the request is still on, the next Update makes one
+					// last attempt there and ends it, so nobody waits out a broken fade.
+					this.m_Progress = 1;
+				}
 			}
 			else if( this.m_ReqHide )
 			{
@@ -163,7 +225,11 @@
 					this.m_ReqHide = false;
 				}
 
-				this.apply();
+				if( !this.tryApply( "Hide" ) )
+				{
+					// As for Show, one last attempt at the end value.
+					this.m_Progress = 0;
+				}
 			}
 		}
 	}
